Cancelling an edit on PurSpeOffersVO does not undo the edit. After BeginEdit, a row added to PurSpeOffersDetailList, a changed price on an existing row or a changed header field all survive CancelEdit; only a header or list replaced as a whole comes back. Someone who backs out of a half-finished offer keeps the unwanted changes and may save them. CancelEdit should return the offer to its state at BeginEdit: the same header and list objects, their earlier property values, the same rows in the same order, and the earlier IsModified. Bound controls should see the values return through the members' usual notifications.

The object claims to be editable, and a caller who uses BeginEdit and CancelEdit expects the second to undo what happened since the first. Today BeginEdit stores the result of Copy() in bak, and the comment at the top of the class says outright that this snapshot holds only the two references. CancelEdit then runs Copy(bak), which points the object at the same header and list it had before. If nobody swapped either of them, that assignment changes nothing at all.

That is the wrong half of the problem to cover, because callers mostly work inside the members. The edit form sets vo.PurSpeOffers.StatusFlag and vo.PurSpeOffers.AuditedBy directly, clears vo.PurSpeOffersDetailList, and walks its rows by index. The members are rarely replaced, so the one case the snapshot handles is probably the least common one.

A concrete case shows it. Take a list with one row A whose Price is 40. After BeginEdit I set A.Price to 55 and add a second row B. Under the present lines bak refers to the very same list, so after CancelEdit the list still holds A and B, and A.Price is still 55. With the new lines the snapshot holds the row A and its value 40 separately, so CancelEdit leaves a list holding only A, with Price back at 40.

The first alternative I consider is making the snapshot a deep copy and attaching that copy on cancel. I reject it because it changes object identity. A grid or a form bound to the original list would go on showing the abandoned one, and anyone holding a row would hold a stranger. Restoring the original objects in place keeps every outside reference good, and it keeps the part that works now, namely that the original header and list are reattached.

The second alternative is to pass the edit down, calling BeginEdit and CancelEdit on the header and on each row through IEditableObject. It is short, but it shares one undo level with whoever else edits the rows. A grid normally begins and ends edits on a row by itself, and its EndEdit would probably discard the very state that the outer cancel needs. So I want a snapshot that belongs to this object and does not depend on what the members do with their own.

That leads to recording property values. TypeDescriptor is in System.ComponentModel, which the file already imports, and it lists the public properties of any object along with whether each can be written. I keep the descriptors and the values read at BeginEdit, and on cancel write back each writable property whose current value differs. New fields on the header or on a row are then covered without anyone having to remember this class, which a hand-written list of properties would not give.

Writing through the property setters has a useful consequence. If the members announce changes the way this class does, which is likely, a text box bound to the header sees the old value return. Skipping values that already match keeps the number of such notifications down to what actually moved.

Setters can also touch other properties, and that needs care. If a row has its own IsModified and the descriptor order puts it before Price, I would write IsModified back to false and then see the Price setter turn it on again. Going over the properties twice settles this: the second pass finds only what the first one disturbed and writes it once more. When nothing was disturbed, the second pass only reads and compares.

For the list I go through IList, since it gives me Count, an indexer, Clear and Add without tying the snapshot to anything particular to the list class. If the rows are the same objects in the same order, I leave the list alone, so cancelling a pure value edit does not reset a bound grid. Otherwise I clear it and add the recorded rows in their old order, which handles added, removed and reordered rows alike. The list class very probably implements IList, and if it did not, the reference would still be restored as now, with the contents left alone.

The order inside the restore matters. The references go back first, then the header values, then the rows in the list, then the values of each row. Row values come after the list is refilled so that anything the list does to a row while clearing or adding cannot have the last word. IsModified on this object comes at the very end, because a handler that reacts to a returning value might set it in the meantime.

Restoring that flag is a visible change and I want it deliberately. The present CancelEdit leaves IsModified at whatever the edit made of it, so an offer that has been fully rolled back could still claim to be modified. If it is false at BeginEdit and replacing the list turns it on, cancel now gives false again; if it was already true at BeginEdit, it stays true, because the earlier unsaved work is still there.

Reentrancy becomes a concern because the restore now runs setters and therefore possibly foreign handlers. If a handler called CancelEdit again while bak was still set, the restore would start over from inside itself. I take the snapshot into a local and clear bak before restoring, so a nested call finds nothing to cancel. The CancelEdit notice still goes out after everything is back in place, so a listener to Changed reads the restored offer.

There are limits I accept. A property whose value is itself a mutable object is remembered by reference, so changes inside such an object are not undone; the header and rows seem to hold mostly plain values such as identifiers, flags and prices. A null header or a null row simply has no properties to record. The bak field keeps its NonSerialized mark even though its type changes, so the snapshot stays out of serialized data as before, and the public Copy methods keep their shallow meaning for other callers.

A test should begin an edit on an offer with one row, change a header field and the row's Price, add a second row, cancel, and check that the list instance, the row instance, the row count, the values and IsModified are all as at the start. A second case should remove and reorder rows, since that takes the refill path, and a third should replace the whole list after also changing the original one, to show that both kinds of change are undone together. It is also worth checking that Changed reports CancelEdit once and that the values are already back when it does.

@@ -2,10 +2,12 @@
  * Pairs one PurSpeOffers header with a PurSpeOffersDetailList of rows as a single bindable,
  * editable object. Both members start as fresh instances and are replaced through setters that
  * raise PropertyChanged and Changed. They are compared, copied and hashed as whole objects. The
- * edit snapshot copies only these two references, so CancelEdit restores which objects are
- * attached, not what is inside them.
+ * edit snapshot records these two references together with the property values of the header, the
+ * rows of the list and the property values of each row, so CancelEdit restores both which objects
+ * are attached and what is inside them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -19,10 +21,13 @@
         private PurSpeOffers purSpeOffers = new PurSpeOffers();
         private PurSpeOffersDetailList purSpeOffersDetailList = new PurSpeOffersDetailList();
         [NonSerialized]
-        private PurSpeOffersVO bak;
+        private EditSnapshot bak;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// CancelEdit puts back the value this had when BeginEdit took its snapshot.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -104,19 +109,21 @@
         {
             if (bak == null)
             {
-                bak = Copy();
+                bak = new EditSnapshot(this);
                 OnChange(EventFlag.BeginEdit);
             }
         }
         void IEditableObject.CancelEdit()
         {
             // For example, after BeginEdit, adding a row to PurSpeOffersDetailList and then
-            // cancelling leaves the row in place, because the snapshot holds the same list object;
-            // only a member replaced through a setter is put back.
+            // cancelling takes the row out again; the list object itself stays the same.
             if (bak != null)
             {
-                Copy(bak);
+                // Restoring runs the members' setters, whose handlers may call back into this
+                // object, so the edit is closed first.
+                EditSnapshot snapshot = bak;
                 bak = null;
+                snapshot.Restore(this);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -149,6 +156,107 @@
         }
         #endregion Methods
 
+        #region Edit snapshot
+        /// <summary>
+        /// The state recorded by BeginEdit: the attached objects and what is inside them. Restore
+        /// writes into the original objects, so bindings to them stay good.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly PurSpeOffers header;
+            private readonly PurSpeOffersDetailList list;
+            private readonly bool isModified;
+            private readonly MemberValues headerValues;
+            private readonly IList items;
+            private readonly MemberValues[] rows;
+
+            public EditSnapshot(PurSpeOffersVO src)
+            {
+                header = src.purSpeOffers;
+                list = src.purSpeOffersDetailList;
+                isModified = src.isModified;
+                headerValues = new MemberValues(header);
+                items = list as IList;
+                if (items != null)
+                {
+                    rows = new MemberValues[items.Count];
+                    for (int i = 0; i < rows.Length; i++)
+                        rows[i] = new MemberValues(items[i]);
+                }
+            }
+
+            public void Restore(PurSpeOffersVO target)
+            {
+                target.purSpeOffers = header;
+                target.purSpeOffersDetailList = list;
+                headerValues.Restore();
+                if (items != null)
+                {
+                    // A list that still has its old rows is left alone, so bound grids do not reset.
+                    if (!HasSameRows())
+                    {
+                        items.Clear();
+                        foreach (MemberValues row in rows)
+                            items.Add(row.Target);
+                    }
+                    foreach (MemberValues row in rows)
+                        row.Restore();
+                }
+                // Last, because handlers of the changes above may have set it.
+                target.isModified = isModified;
+            }
+
+            private bool HasSameRows()
+            {
+                if (items.Count != rows.Length)
+                    return false;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (!object.ReferenceEquals(items[i], rows[i].Target))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The values of the writable public properties of one object. A value that is itself an
+        /// object is held by reference.
+        /// </summary>
+        private class MemberValues
+        {
+            public readonly object Target;
+            private readonly PropertyDescriptorCollection props;
+            private readonly object[] values;
+
+            public MemberValues(object target)
+            {
+                Target = target;
+                props = target == null ? PropertyDescriptorCollection.Empty : TypeDescriptor.GetProperties(target);
+                values = new object[props.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!props[i].IsReadOnly)
+                        values[i] = props[i].GetValue(target);
+                }
+            }
+
+            public void Restore()
+            {
+                // A setter may change another property, such as a modified flag, that was already
+                // put back; the second pass corrects those.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (!props[i].IsReadOnly && !object.Equals(props[i].GetValue(Target), values[i]))
+                            props[i].SetValue(Target, values[i]);
+                    }
+                }
+            }
+        }
+        #endregion Edit snapshot
+
         #region object override
         public override bool Equals(object o)
         {
